A state that only accepts good quality is dropped as soon as one bad-quality trigger arrives. Its exit condition is never run, yet the machine leaves the state as if it had been met. If nothing else matches, the binding ends up with no state, and the next good trigger enters the same state again, so its scripts repeat.

Bad quality should not end such a state. With an exit condition it should stay until that condition is really met. Without one it should stay unless another state that accepts bad quality matches. States not restricted to good quality should behave as now.

The header comment states the rule I want to uphold: a current state with a valid exit condition that does not return true locks the machine. The exit step breaks that rule in one case. When the current state has OnlyGoodQuality set and the trigger is of bad quality, it returns before running the exit condition, and the lock is still off. The condition has not returned true, because it has not run at all, yet the machine carries on as if leaving were allowed.

What follows makes it worse. The choice step skips every state that requires good quality on a bad-quality trigger, and the current state is one of them, so it cannot even be chosen again. If no other state matches, NewState stays null, and the entry step reads that as a real decision: it differs from CurrentState, so the current state is exited and cleared. A trigger that says nothing reliable about the state is enough to end it.

Take a state called High with OnlyGoodQuality set, an entry condition of value above 90 and an exit condition of value below 80. High is current and a bad-quality trigger arrives. Under the present lines the exit step returns with IsStateLocked false, the loop skips High, NewState is null, the exit script of High runs and CurrentState becomes null. If the next trigger is good with a value of 95, High matches and its entry script runs again. The value may never have gone below 80, yet the user gets an exit and a second entry.

With the new lines the same bad-quality trigger sets IsStateLocked to true in the exit step, so the choice and entry steps do nothing and High remains current. The good trigger at 95 then runs the exit condition, gets false and locks again, so no script is repeated. A good trigger at 75 makes the exit condition true, and High is left in the ordinary way.

A state without an exit condition has the same weakness by a shorter path. Suppose Alarm has OnlyGoodQuality set and only an entry condition. On a bad-quality trigger the exit step has nothing to check, the loop skips Alarm, and with no other match NewState is null. Fixing only the early return would leave this case broken, so the choice step needs its own answer for a current state it has just skipped.

For that case I do not want a full lock. A state without an exit condition makes no claim to hold on against others; it gives way whenever the choice goes elsewhere. A definition may well contain a state that accepts bad quality precisely to report a lost signal, and today it can take over from Alarm. So the loop runs as before, and only when it ends without a match do I put the current state back into NewState. The reference comparison in the entry step then finds no change and runs no scripts.

With an exit condition I do choose the lock, and this is a difference a user can notice. Today a fallback state that accepts any quality can take over from High on a bad trigger, bypassing High's exit condition. Afterwards it cannot. I considered letting it through here too, but then the exit condition would guard the state against good data and not against bad data, which is backwards. An author who wants High to be left on bad quality can clear OnlyGoodQuality on it, and its exit condition then runs on those triggers as well.

Another option is to ignore bad-quality triggers altogether when the current state requires good quality. That would be a single check at the top, but it would take away the handover from Alarm to a state that reports bad quality. It would also put the decision in a place where the three steps no longer explain the outcome. Keeping the two cases apart costs a little more code and matches what each kind of state asks for.

Holding a state has to respect its being switched off. The loop only considers enabled states of the action definition, so today a current state that is disabled or no longer listed is dropped when nothing matches. I keep that by holding only a state that is still enabled and still listed. Otherwise a stream of bad-quality triggers would keep a disabled state without an exit condition alive. A disabled state with a valid exit condition now locks on a bad trigger, just as an exit condition that is not true locks it on a good one, since that step never looks at IsEnabled.

The order of the checks matters as well. The present conditions read triggerPoint.IsGoodQuality only after finding that a state requires good quality, and the shared check keeps that order, so a state that accepts any quality never touches the trigger's quality. In the hold check I test that the state is enabled and listed before looking at quality. By then the loop has already passed over that same state without a match, so the only new read of the trigger's quality repeats one the loop has already made for that state.

The quality test is about to be needed in three places: the exit condition, the entry conditions and the hold decision. I put it in one small private method so that the three cannot drift apart, and the hold decision goes into a second one next to it. Both are static and private, so nothing is added for derived classes to deal with. IsStateLocked, NewState and the signatures of the three steps stay as they are.

AeConditionProcessor and AeEventProcessor both derive from this class, and AeEventProcessor passes its triggers on to the base ProcessAction, so they pick up the new behaviour too. That is probably what is wanted, since a good-quality restriction should mean the same thing there. It still has to be checked whether either of them relies on a bad-quality trigger clearing the current state, or reads NewState after a locked trigger. I make the comment on the fields say plainly that NewState is only meaningful while the lock is off.

Several comments need to follow the code. The one in the exit step describes the lock being left off on purpose, which becomes false. The one in the entry step says that choosing nothing leaves NewState null, which is no longer true when a state is held. The header should also describe the bad-quality rule, because it is the place where someone reads how the machine decides.

Tests should pin both kinds of state. For High, a bad-quality trigger must leave CurrentState unchanged and run neither its exit script nor any entry script, even when a fallback state would match. For Alarm, a bad trigger with no match must keep it, while one that matches a state accepting bad quality must move there, with Alarm's exit script run first. Two more cases guard the edges: a good trigger that matches nothing must still clear Alarm, and a disabled Alarm must still be cleared on a bad trigger.

@@ -6,6 +6,13 @@
  * machine, and the choice and entry steps do nothing. Otherwise the first enabled state whose
  * entry condition is true becomes the new state, or no state if none matches. When the state
  * changes, the old state's exit script runs before the new state's entry script.
+ *
+ * A state that requires good quality cannot be judged on a bad-quality trigger, so such a trigger
+ * does not count against it while it is the current state:
+ * - With a valid exit condition the state locks the machine, as the condition has not returned
+ *   true.
+ * - Without one, another matching state may still take over, but if none matches the current
+ *   state is held instead of being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +27,9 @@
     {
         /// <summary>
         /// These fields hold one trigger's intermediate results. They are written by the exit and
-        /// choice steps and read by the steps after them.
+        /// choice steps and read by the steps after them. NewState is only meaningful while
+        /// IsStateLocked is false, because a locked trigger does not choose a state. It equals the
+        /// current state when that state was chosen again or is held through a bad-quality trigger.
         /// </summary>
         public bool IsStateLocked;
         public ActionState NewState;
@@ -44,17 +53,15 @@
             if (currentState != null)
             {
                 var script = currentState.ExitConditionScript;
-                bool onlyGood = currentState.OnlyGoodQuality;
                 if (ScriptDefinition.IsValid(script))
                 {
-                    // A bad-quality trigger returns before the exit condition runs, leaving the
-                    // lock off, so state choice still runs.
-                    if (onlyGood)
-                    {
-                        if (!triggerPoint.IsGoodQuality)
-                        {
-                            return;
-                        }
+                    // The exit condition must not run on a bad-quality trigger if the state
+                    // requires good quality. A condition that was not run has not been met, so the
+                    // state is locked until a trigger arrives that can judge it.
+                    if (!CanJudge(currentState, triggerPoint))
+                    {
+                        IsStateLocked = true;
+                        return;
                     }
 
                     object result = RunExpression(actionBinding, currentState, script, localVariables);
@@ -80,8 +87,9 @@
                 // A and B both match, A is chosen.
                 foreach (ActionState state in actionBinding.ActionDefinition.ActionStates.Where(x => x.IsEnabled))
                 {
-                    // States that require good quality are skipped on a bad-quality trigger.
-                    if (state.OnlyGoodQuality && !triggerPoint.IsGoodQuality)
+                    // States that require good quality are skipped on a bad-quality trigger. This
+                    // can skip the current state too, which is made up for after the loop.
+                    if (!CanJudge(state, triggerPoint))
                     {
                         continue; 
                     }
@@ -95,6 +103,13 @@
                         break;
                     }
                 }
+
+                // Nothing matched, but the current state may only have been skipped because of bad
+                // quality. That says nothing about its entry condition, so the state is kept.
+                if (NewState == null && IsHeldUnjudged(actionBinding, triggerPoint))
+                {
+                    NewState = actionBinding.CurrentState;
+                }
             }
         }
 
@@ -103,8 +118,9 @@
         {
             if (!IsStateLocked)
             {
-                // This is a reference comparison: choosing the current state again runs no
-                // scripts. Choosing nothing leaves NewState null, which exits the current state
+                // This is a reference comparison: choosing the current state again, or holding it
+                // through a bad-quality trigger, runs no scripts. NewState is null only when
+                // nothing matched and there was no state to hold, which exits the current state
                 // and clears it.
                 if (NewState != actionBinding.CurrentState)
                 {
@@ -124,6 +140,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the conditions of a state may be run for this trigger. The quality of the
+        /// trigger is only looked at for states that require good quality.
+        /// </summary>
+        private static bool CanJudge(ActionState state, NotificationPoint triggerPoint)
+        {
+            return !state.OnlyGoodQuality || triggerPoint.IsGoodQuality;
+        }
+
+        /// <summary>
+        /// Tells whether the current state has to be kept although no state was chosen, because
+        /// the quality of the trigger did not allow its entry condition to run.
+        /// </summary>
+        private static bool IsHeldUnjudged(ActionBinding actionBinding, NotificationPoint triggerPoint)
+        {
+            var currentState = actionBinding.CurrentState;
+            if (currentState == null)
+            {
+                return false;
+            }
+
+            // A state that was disabled or taken out of the definition could not be chosen on a
+            // good-quality trigger either, so bad quality must not keep it alive.
+            bool isSelectable = actionBinding.ActionDefinition.ActionStates
+                .Any(x => x.IsEnabled && x == currentState);
+            if (!isSelectable)
+            {
+                return false;
+            }
+
+            return !CanJudge(currentState, triggerPoint);
+        }
 
         /// <summary>
         /// This processor has no action-level properties.
